A configuration for optional content can hold a base state, lists of groups switched on or off, an intent, a display order, locked groups and more, yet the rest of the library can only work with its name and creator. A caller holding a configuration therefore cannot read or choose which groups are shown. Open those settings inside the library, say what a missing one means, and let callers tell apart the two forms an intent may take. When a stored setting, name and creator included, has the wrong type, the error should say which one is at fault.

The accessors for BaseState, ON, OFF, Intent, AS, Order, ListMode, RBGroups and Locked are all declared private. Name and Creator are public. So this type already knows which entry each setting lives in, and which concrete type to expect, but nobody outside the class can ask. What a configuration is for, namely deciding which groups appear, is the part that stays closed.

That matters because configurations are handed around: the object for a document's optional content properties exposes a collection of them. A caller who takes one from that collection can label it, but to learn its base state it would have to go to the underlying dictionary and know the key itself. That repeats knowledge this class exists to hold.

The second weakness is in the reads. Except for Intent, each getter casts the raw entry directly. A missing entry gives null, which is right for optional settings. A value of the wrong type gives an InvalidCastException whose message comes from the runtime and speaks only of the types involved. All eight of the other private accessors expect an array or a name in much the same way, so such a message does not tell a reader which setting is broken. While the accessors are private this hardly shows; once they are open it becomes the first thing a caller meets on a malformed document.

Intent has the opposite problem. Its getter returns whatever the dictionary holds, typed as PdfBasicObject, with no check at all. Making it internal as it stands would push the question of name or array onto every caller, and would let a caller assign any kind of object without the compiler objecting.

I make the eight single-typed accessors internal rather than public. The types they return are the library's own low-level objects, and Dictionary and the creation method in this kind of class are probably used only from within the library as well. Internal opens them to the code that needs them without presenting raw arrays as a finished public interface. Their names stay, since they match the dictionary keys.

I considered turning BaseState and ListMode into enumerations and the arrays into collections of groups. That would be nicer to use, but it means settling how an unknown name is represented and how group references inside arrays are resolved, and those decisions reach well beyond this class. Handing out PdfName and PdfArray keeps the stored value intact, including names a later reader might understand, and a richer layer can be built on it afterwards.

For the reads I put the type check in one generic method, GetEntry, which takes the entry info and the name to report. It fetches the value, tries it as the wanted type, and throws only when something is stored and does not fit. Null still comes back as null. I pass the name with nameof on the property, because the property names are the same words as the keys and a rename would then be noticed by the compiler at each place. Asking the entry info for its key would avoid the argument, but I would first have to confirm it offers that.

The exception stays an InvalidCastException. Anything that already catches a bad Name or Creator keeps working, and only the text becomes more useful. I do not want a wrong type to read as null, tempting as leniency is for damaged files, because null has a meaning here: an absent BaseState is treated as ON, so quietly hiding a broken value would change which content appears.

Take a configuration whose BaseState holds a PdfString. Under the present getter the cast to PdfName fails with the runtime's own wording. Under the new one the message is "The BaseState entry of an optional content configuration cannot hold a value of type PdfString." For a configuration without a Name, both versions return null, since the null-conditional call still follows the typed read.

For Intent I keep the raw property private and add two typed ones, IntentName and IntentArray. Each returns the stored value if it has that form and null otherwise. With an array stored, the present getter returns the array as a PdfBasicObject; afterwards IntentArray returns that same object and IntentName returns null. With a PdfString stored, the present getter passes it through unremarked, while both new properties throw and name Intent. Without that check both would return null and a broken entry would look exactly like an absent one.

Both setters write the same entry, so assigning a name replaces an array and the other way round. One consequence deserves to be written down: assigning null through either property writes null to the entry whichever form it held. I state it in the comments, because someone might expect IntentName = null to leave an array alone. Since the parameters are typed, no caller can store a third kind of object this way, and no check is needed on assignment.

The settings also need their defaults explained, because null alone does not say what a viewer does. An absent BaseState counts as ON, an absent ListMode as AllPages and an absent Intent as View. I describe these in comments and leave the getters returning null, rather than substituting the default value. A caller that copies or inspects a configuration should be able to tell a setting that was written from one that was left out, and inventing a PdfName on read would blur that. The comment on BaseState also carries the rule that a document's default configuration may only use ON; I do not enforce it, because a configuration does not know here whether it is the default one.

Two existing comments stop being accurate and have to move along. The remark in Name speaks of a failing PdfString cast, and the one in BaseState describes casting accessors below it. The description at the top of the source should also mention that the state entries are now reachable and that type errors name their entry. The new exception needs the System namespace, which I import beside System.Diagnostics.

Tests should pin a few things. A fresh configuration returns null from every setting. A stored array comes back as the same object from ON, OFF, AS, Order, RBGroups and Locked. A wrong type in each entry, Name and Creator included, throws InvalidCastException with that entry's name in the message. For Intent, a test should store a name, then an array through the other property, and see the first property turn null; it should also store something that is neither and see both throw. I would also check that assigning null to a setting makes it read as null again, since clearing relies on how the dictionary treats a null value.

@@ -4,10 +4,12 @@
  * flag. The static constructor registers a factory that wraps a given dictionary in this class,
  * while Create starts from an empty dictionary. Every property reads and writes the wrapped
  * dictionary directly through its entry info, so the object keeps no state of its own beyond that
- * dictionary.
+ * dictionary. The group state and presentation entries are open to the rest of the library as the
+ * raw objects they hold. A stored value of the wrong type is reported with the name of its entry.
  */
 namespace RalsaLin.Pdf.Content {
     using RalsaLin.Pdf.Objects;
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -115,8 +117,8 @@
         public string Name {
             get {
                 // Returns null when the entry is absent, through the null-conditional call. A
-                // stored value of another type fails the PdfString cast.
-                return ((PdfString)dictionary[NameEntryInfo])?.ToString();
+                // stored value of another type makes GetEntry throw.
+                return GetEntry<PdfString>(NameEntryInfo, nameof(Name))?.ToString();
             }
 
             set {
@@ -128,7 +130,7 @@
 
         public string Creator {
             get {
-                return ((PdfString)dictionary[CreatorEntryInfo])?.ToString();
+                return GetEntry<PdfString>(CreatorEntryInfo, nameof(Creator))?.ToString();
             }
 
             set {
@@ -136,11 +138,14 @@
             }
         }
 
-        private PdfName BaseState {
-            get {
-                // The typed accessors below cast the raw entry, so a missing entry yields null and
-                // a value of the wrong type throws InvalidCastException.
-                return (PdfName)dictionary[BaseStateEntryInfo];
+        /// <summary>
+        /// State given to every group before ON and OFF are applied: ON, OFF or Unchanged. Null
+        /// means the entry is absent, which counts as ON. The default configuration of a document
+        /// may only use ON.
+        /// </summary>
+        internal PdfName BaseState {
+            get {
+                return GetEntry<PdfName>(BaseStateEntryInfo, nameof(BaseState));
             }
 
             set {
@@ -148,9 +153,13 @@
             }
         }
 
-        private PdfArray ON {
-            get {
-                return (PdfArray)dictionary[ONEntryInfo];
+        /// <summary>
+        /// Groups to switch on once BaseState has been applied. Redundant when BaseState is ON.
+        /// Null means the entry is absent.
+        /// </summary>
+        internal PdfArray ON {
+            get {
+                return GetEntry<PdfArray>(ONEntryInfo, nameof(ON));
             }
 
             set {
@@ -158,9 +167,13 @@
             }
         }
 
-        private PdfArray OFF {
-            get {
-                return (PdfArray)dictionary[OFFEntryInfo];
+        /// <summary>
+        /// Groups to switch off once BaseState has been applied. Redundant when BaseState is OFF.
+        /// Null means the entry is absent.
+        /// </summary>
+        internal PdfArray OFF {
+            get {
+                return GetEntry<PdfArray>(OFFEntryInfo, nameof(OFF));
             }
 
             set {
@@ -168,9 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Raw Intent entry in either of its two forms. Callers use IntentName and IntentArray.
+        /// </summary>
         private PdfBasicObject Intent {
             get {
-                return dictionary[IntentEntryInfo];
+                PdfBasicObject value = dictionary[IntentEntryInfo];
+
+                // Without this check both typed properties would return null for a malformed
+                // entry, as if it were absent.
+                if (value == null || value is PdfName || value is PdfArray) {
+                    return value;
+                }
+
+                throw CreateTypeException(nameof(Intent), value);
             }
 
             set {
@@ -178,9 +202,42 @@
             }
         }
 
-        private PdfArray AS {
-            get {
-                return (PdfArray)dictionary[ASEntryInfo];
+        /// <summary>
+        /// Intent as a single name, or null when the entry is absent or holds an array. An absent
+        /// Intent counts as View. Setting this replaces the whole entry, so null also clears an
+        /// array.
+        /// </summary>
+        internal PdfName IntentName {
+            get {
+                return Intent as PdfName;
+            }
+
+            set {
+                Intent = value;
+            }
+        }
+
+        /// <summary>
+        /// Intent as an array of names, or null when the entry is absent or holds a single name.
+        /// Setting this replaces the whole entry, so null also clears a single name.
+        /// </summary>
+        internal PdfArray IntentArray {
+            get {
+                return Intent as PdfArray;
+            }
+
+            set {
+                Intent = value;
+            }
+        }
+
+        /// <summary>
+        /// Usage application dictionaries, which say what events adjust group states
+        /// automatically. Null means the entry is absent and no state is adjusted that way.
+        /// </summary>
+        internal PdfArray AS {
+            get {
+                return GetEntry<PdfArray>(ASEntryInfo, nameof(AS));
             }
 
             set {
@@ -188,9 +245,13 @@
             }
         }
 
-        private PdfArray Order {
-            get {
-                return (PdfArray)dictionary[OrderEntryInfo];
+        /// <summary>
+        /// Order in which a viewer lists the groups, with nested arrays for sublevels. Null means
+        /// the entry is absent.
+        /// </summary>
+        internal PdfArray Order {
+            get {
+                return GetEntry<PdfArray>(OrderEntryInfo, nameof(Order));
             }
 
             set {
@@ -198,9 +259,13 @@
             }
         }
 
-        private PdfName ListMode {
-            get {
-                return (PdfName)dictionary[ListModeEntryInfo];
+        /// <summary>
+        /// Which groups of Order a viewer lists: AllPages or VisiblePages. Null means the entry is
+        /// absent, which counts as AllPages.
+        /// </summary>
+        internal PdfName ListMode {
+            get {
+                return GetEntry<PdfName>(ListModeEntryInfo, nameof(ListMode));
             }
 
             set {
@@ -208,9 +273,13 @@
             }
         }
 
-        private PdfArray RBGroups {
-            get {
-                return (PdfArray)dictionary[RBGroupsEntryInfo];
+        /// <summary>
+        /// Arrays of groups that behave like radio buttons: at most one group of each array is
+        /// meant to be on at a time. Null means the entry is absent.
+        /// </summary>
+        internal PdfArray RBGroups {
+            get {
+                return GetEntry<PdfArray>(RBGroupsEntryInfo, nameof(RBGroups));
             }
 
             set {
@@ -218,9 +287,13 @@
             }
         }
 
-        private PdfArray Locked {
-            get {
-                return (PdfArray)dictionary[LockedEntryInfo];
+        /// <summary>
+        /// Groups whose state the user cannot change in the viewer. Null means the entry is absent
+        /// and no group is locked.
+        /// </summary>
+        internal PdfArray Locked {
+            get {
+                return GetEntry<PdfArray>(LockedEntryInfo, nameof(Locked));
             }
 
             set {
@@ -233,5 +306,26 @@
             // dictionary.
             return Name ?? base.ToString();
         }
+
+        /// <summary>
+        /// Reads an entry that allows a single value type. Returns null when the entry is absent
+        /// and throws InvalidCastException when the stored value has another type.
+        /// </summary>
+        private T GetEntry<T>(PdfDictionaryEntryInfo entryInfo, string entryName) where T : PdfBasicObject {
+            PdfBasicObject value = dictionary[entryInfo];
+            T typedValue = value as T;
+
+            if (value != null && typedValue == null) {
+                throw CreateTypeException(entryName, value);
+            }
+
+            return typedValue;
+        }
+
+        private static InvalidCastException CreateTypeException(string entryName, PdfBasicObject value) {
+            return new InvalidCastException(
+                "The " + entryName + " entry of an optional content configuration cannot hold a value of type " + value.GetType().Name + "."
+            );
+        }
     }
 }
